The mission button shows how many months are left, but that text looks the same whether the deadline is far off or already past, so a player can easily miss a mission that is running out. The months text should take a warning colour once three months or fewer remain, and a stronger one in the last month or after it. This should show as soon as the button is refreshed and hold while it is hovered, pressed and released. Designers should be able to adjust the threshold and these colours in the Inspector. Wording, sprites and the usual colours stay as they are.

The button works out the remaining time in Show as monthLimit minus Controller.month, and the only thing that number affects is the wording: text 122 when more than one month is left, text 121 otherwise. The colour of monthLeft never depends on it. Colour is set only by the pointer handlers, which always write the same two greys, 20 on the down sprite and 180 on the normal one. A mission with ten months to go and a mission already past its limit therefore look alike at a glance, apart from the words.

The obvious small fix is to colour the text inside Show and stop there. That does not hold up, because PressDownDo, PressUpDo, ExitDo and EnterDo each assign monthLeft.color outright. The first time the pointer crosses the button, the warning would be replaced by plain grey, and it would stay grey until the next Show. Whatever decides the colour has to be consulted by all four handlers as well as by Show.

Those four handlers are really two looks written out twice each. Pressing and entering give dark text and downImage; releasing and leaving give light text and normalImage. Adding deadline checks to every copy would mean four places to keep in agreement, so I want one method that applies a look, ChangeLook, and one that picks the month colour, MonthColor. The handlers then only say which look they want, and keep their existing order relative to the base call: after it for press and release, before it for enter and exit.

MonthColor needs two facts: how many months were last shown, and whether the down look is on. I store both. The second matters for Show itself, since a refresh may arrive while the pointer rests on the button. If Show always used the light variant, a pale colour could land on the down sprite. With the current look remembered, Show picks the right variant, and it touches only the month text, so neither the name colour nor the sprite changes because of a refresh.

For the stages I reuse the boundary the wording already has. One month or fewer is the urgent stage, matching text 121, so the strongest colour and the changed wording arrive together. Above that, anything up to warningMonths, which defaults to 3, is the milder warning. Everything beyond keeps the present greys. Zero and negative values fall into the urgent stage without a branch of their own, which is right for a deadline that is due or past.

Take monthLimit 12 and Controller.month 10. The present lines give timeLeft 2, choose text 122, and leave the text at whatever colour it had; after the pointer leaves it is grey 180. With the new lines shownMonths is 2, which is above 1 but within 3, so Show sets warningColor, (240, 190, 70, 220), straight away. Hovering turns it to warningDownColor, (130, 80, 0, 220), and leaving brings warningColor back.

Now take the same limit with Controller.month at 13. The difference is -1, text 121 is used as before, and today the colour is again the ordinary grey. In the new code -1 is not greater than 1, so the text is urgentColor, (240, 90, 70, 220), or urgentDownColor on the down sprite. With Controller.month at 5 the difference is 7, and the result is 180 grey on the normal sprite and 20 grey on the down sprite, the same values the handlers write at present.

One trap is the starting value of the stored months. An int field begins at 0, and 0 counts as urgent, so a pointer event before the first Show would paint the text red for no reason. I start it at int.MaxValue, which sits beyond any sensible threshold and yields the usual greys. The look flag starts as false, which I take to match a button that probably begins on its normal sprite.

There is one small effect for missions with plenty of time. Show now assigns the month colour even then, where it used to leave it alone. The value is the one a release or exit already writes, so a difference could appear only if the scene gives the text another starting colour. That is worth a glance in the scene, but I prefer it to skipping the assignment: when a new mission replaces an urgent one, the old red has to be cleared by the same refresh.

The threshold and the four new colours become public fields next to the other Inspector fields, since they are matters of taste and depend on the artwork. Objects already saved in scenes should pick up the initial values, because Unity keeps field initialisers for data that was not serialised. Setting warningMonths to 1 or less simply turns the milder stage off, because the urgent check comes first and does not consult it. The ordinary greys stay in code, as they are now.

I considered making the last month pulse as well. That would need either an Update method, which might hide one that BaseButton relies on for its press timing, or a coroutine that has to survive the button being hidden. A steady colour delivers the warning without either risk. The click flash needs nothing new: ClickShow already goes through PressDownDo and PressUpDo, so it picks up the deadline colours on its own. Callers go on calling Show with no arguments, from the strategy state and from its UI controller.

A test should set the mission limit and the month so that 4, 3, 2, 1, 0 and -1 months remain, and check the month colour after Show in each case, since 3 against 4 and 1 against 2 are the boundaries. For each value it should then run EnterDo and ExitDo and check the dark and light variants along with the sprite and name colour. Two further cases are worth pinning down: Show called while the button is entered must give the dark variant, and going from an overdue mission to a distant one must restore the grey.

@@ -1,7 +1,9 @@
 /*
  * Small button that shows the strategy mission's name and the months left, and hides itself when
  * there is no mission. Pressing or hovering switches to the down sprite with dark text, and
- * releasing or leaving switches back to the normal sprite with light text.
+ * releasing or leaving switches back to the normal sprite with light text. The months left text
+ * takes a warning colour when the deadline is near and an urgent one in the last month or later;
+ * each of these has a light and a dark variant to suit the two sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public Sprite downImage;//保存着按下时的图片
     public Text missionName; //任务名字
     public Text monthLeft;//任务剩余时间
+    public int warningMonths = 3;//剩余月数不多于此值时，使用提醒颜色
+    public Color32 warningColor = new Color32(240, 190, 70, 220);//即将到期时的颜色
+    public Color32 warningDownColor = new Color32(130, 80, 0, 220);//即将到期并按下时的颜色
+    public Color32 urgentColor = new Color32(240, 90, 70, 220);//最后一个月或已到期时的颜色
+    public Color32 urgentDownColor = new Color32(150, 20, 10, 220);//最后一个月或已到期并按下时的颜色
+    // Starts far from any deadline, so the usual colours apply until Show has run.
+    private int shownMonths = int.MaxValue;
+    private bool lookIsDown = false;//当前是否为按下的样子
     //显示
     public void Show()
     {
@@ -32,6 +42,9 @@
         missionName.text = LanguageCollect.Instance.GetMenuName(tempMission.missionName);
         //月份还剩余多少
         int timeLeft = tempMission.monthLimit - Controller.month;
+        //按照剩余时间变换文字颜色，保持当前的按下状态
+        shownMonths = timeLeft;
+        monthLeft.color = MonthColor();
         // More than one month left uses text 122; one month, zero or fewer uses text 121.
         if (timeLeft > 1)
         {
@@ -55,42 +68,26 @@
     public override void PressDownDo()
     {
         base.PressDownDo();
-        //文字颜色的变换
-        missionName.color = new Color32(30, 30, 30, 220);
-        monthLeft.color = new Color32(20, 20, 20, 220);
-        //图片的变换
-        image.sprite = downImage;
+        ChangeLook(true);
     }
     //按下后抬起时
     public override void PressUpDo()
     {
         base.PressUpDo();
-        //文字颜色的变换
-        missionName.color = new Color32(254, 254, 254, 220);
-        monthLeft.color = new Color32(180, 180, 180, 220);
-        //图片的变换
-        image.sprite = normalImage;
+        ChangeLook(false);
     }
     /// <summary>
     /// The normal look is restored before the base exit handling.
     /// </summary>
     public override void ExitDo()
     {
-        //文字颜色的变换
-        missionName.color = new Color32(254, 254, 254, 220);
-        monthLeft.color = new Color32(180, 180, 180, 220);
-        //图片的变换
-        image.sprite = normalImage;
+        ChangeLook(false);
         base.ExitDo();
     }
     //进入按键区域
     public override void EnterDo()
     {
-        //文字颜色的变换
-        missionName.color = new Color32(30, 30, 30, 220);
-        monthLeft.color = new Color32(20, 20, 20, 220);
-        //图片的变换
-        image.sprite = downImage;
+        ChangeLook(true);
         base.EnterDo();
     }
     //点击时
@@ -113,4 +110,34 @@
         yield return new WaitForSeconds(0.2f);
         PressUpDo();
     }
+    /// <summary>
+    /// Switches the texts and the sprite between the pressed look and the normal look.
+    /// </summary>
+    void ChangeLook(bool down)
+    {
+        lookIsDown = down;
+        //文字颜色的变换
+        missionName.color = down ? new Color32(30, 30, 30, 220) : new Color32(254, 254, 254, 220);
+        monthLeft.color = MonthColor();
+        //图片的变换
+        image.sprite = down ? downImage : normalImage;
+    }
+    /// <summary>
+    /// Colour of the months left text, from the months last shown and the current look.
+    /// </summary>
+    Color32 MonthColor()
+    {
+        //最后一个月，或者已经到期
+        if (shownMonths <= 1)
+        {
+            return lookIsDown ? urgentDownColor : urgentColor;
+        }
+        //即将到期
+        if (shownMonths <= warningMonths)
+        {
+            return lookIsDown ? warningDownColor : warningColor;
+        }
+        //时间充足
+        return lookIsDown ? new Color32(20, 20, 20, 220) : new Color32(180, 180, 180, 220);
+    }
 }
